The first use of QRYPreTradeOrderREQ does more work than its tag registration needs: it looks up the shared tag list repeatedly and allocates a temporary collection just to append three tags. Trim that first-use cost, keeping the registered tags and their order identical.

The static constructor fetches Component<QRYPreTradeOrderREQ>.FieldTagNums afresh each time it needs it: for the lock, for the Count test and for each of the two AddRange calls. It also builds a new List<ushort> holding InternalAcctId, PreOrderStatusList and BSType, only to copy those three values into the shared list and drop it. That costs a list object plus its backing array. A static constructor runs once per process, so the gain is small and confined to first use, which for this message falls when an order window sends its first query or the parser first builds one. It is still the one piece of avoidable work I find here.

I hold the shared list in a local and append the three tags with Add. An array in place of the temporary list would be smaller but would still be allocated and thrown away. Dropping the static constructor for a field initializer is more tempting on paper, but it would loosen when registration happens, and the base class probably relies on the tags being there before the first instance is built. The lock and the Count check stay, since I have no proof that nothing else fills the list.

Order matters most, because the own tags have to line up with slots 5, 6 and 7. Take an empty list and five base tags, which is what those slots imply. Today the result is eight entries, with InternalAcctId, PreOrderStatusList and BSType at indexes 5, 6 and 7, after four lookups and one temporary list. With the new lines the same eight entries sit at the same indexes, after one lookup and no temporary list. If the list already holds eight tags, both forms add nothing; only the lookups fall from two to one.

With the temporary list gone, the System.Collections.Generic import has no remaining purpose, since the ICollection cast is fully qualified, so it goes too. FieldTagNums is probably a List<ushort>, which makes Add available; the build confirms that. A test should create the message twice and check that the tag list ends with the three own tags in that order and does not grow the second time.

@@ -6,7 +6,6 @@
  * SetStaticFieldValue.
  */
 using QUABETRO;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Protocol
@@ -27,14 +26,19 @@
         /// </summary>
         static QRYPreTradeOrderREQ()
         {
-            lock (((System.Collections.ICollection)Component<QRYPreTradeOrderREQ>.FieldTagNums).SyncRoot)
+            // The shared list is looked up once and used through this local.
+            var fieldTags = Component<QRYPreTradeOrderREQ>.FieldTagNums;
+            lock (((System.Collections.ICollection)fieldTags).SyncRoot)
             {
-                if (Component<QRYPreTradeOrderREQ>.FieldTagNums.Count == 0)
+                if (fieldTags.Count == 0)
                 {
-                    Component<QRYPreTradeOrderREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
+                    fieldTags.AddRange(GetBaseFieldTags());
                     // The own tags follow the base tags, in the same order as the properties'
-                    // slots 5, 6 and 7 and their DataMember Order values.
-                    Component<QRYPreTradeOrderREQ>.FieldTagNums.AddRange(new List<ushort> {FieldNumbers.InternalAcctId, FieldNumbers.PreOrderStatusList, FieldNumbers.BSType});
+                    // slots 5, 6 and 7 and their DataMember Order values. They are added one by
+                    // one, so that no temporary collection is allocated.
+                    fieldTags.Add(FieldNumbers.InternalAcctId);
+                    fieldTags.Add(FieldNumbers.PreOrderStatusList);
+                    fieldTags.Add(FieldNumbers.BSType);
                 }
             }
         }
